The data folder migration takes a table of companies with a select column, yet the tests only ever pass it one row, and that row is selected. Nothing would fail if the migrator ignored the selection and moved every company, or if it stopped after the first row. We also never check that the source files survive, though the migration is described as a copy. Please cover tables with several companies: an unselected one must stay put and stay registered at its old folder, and every selected one must arrive at its own location. The existing checks should stay.

The class comment says that the migrator copies a selected company's data folder. The word "selected" is the part that no assertion supports today. The data folder test builds a table with five columns, the first of them Constants.SelectColumnName, and adds exactly one row whose select value is "True". With that input, a migrator that reads the column and a migrator that never looks at it behave the same way.

That matters because the cost of getting it wrong is high. If an unselected company is migrated anyway, its registration points to a folder nobody asked for, and work continues in a copy while the old folder goes stale. The reverse mistake, a loop that ends early on a row it should only skip, leaves selected companies behind without any sign in the tests.

A second gap sits in the same test. It reads GL.DAT and Sub\AP.DAT from the new folder and finds "ledger" and "payables" there, but it never looks at the old folder again. A move would satisfy those two assertions just as well as a copy. Since the test name and the class comment both say copied, I want the old files read back too, with the same two expected texts. Nothing existing has to be loosened for that; it is two further assertions beside the present ones.

For the selection I want two cases. The first has an unselected company followed by a selected one. The order is deliberate: with the unselected row first, the test catches both a migrator that ignores the column and one that breaks off at the first unselected row. Had I put the selected row first, the second kind of mistake would pass unnoticed.

Concretely, take a row for North with "False" and a row for South with "True", each with a GL.DAT that holds its own name followed by " ledger". After the run the folder new/North must not exist, old/North/GL.DAT must still read "North ledger", and looking up old/North must still give "North". For South, new/South/GL.DAT must read "South ledger", the old location recorded in new/South must be old/South, and the lookup of new/South must give "South". Under the present test the only input is a single "True" row, so none of the North half is exercised at all.

The second case has both rows at "True". It pins down that each company goes to its own target and that the old location recorded in each new folder is its own. Giving the two ledgers different contents is what makes this useful: if the migrator reused the first row's paths for the second, or wrote both into one place, identical files could hide it, while "North ledger" against "South ledger" cannot.

I consider folding all of this into one test with three rows, but a failure would then say less about which rule broke. I also consider a theory with the select value as its parameter. The expected results for selected and unselected rows are different sets of assertions, though, so the body would split on the parameter and be harder to read than two short facts.

Writing these cases by copying the present body would repeat the column list, the migrator call with its two empty tables, and the temporary root expression. So I pull those into small private helpers beside Setup: one gives a fresh root path, one an empty table with the five columns, one runs the migrator over a table. The existing data folder test uses them as well, so the list of columns stands in one place. Its own company row and all of its assertions stay as they are.

The server migration test builds its root with the very same expression as the data folder test. Once there is a helper for it, leaving a second spelled-out copy there would be odd, so that test takes the helper too. The value has the same form as before, "migrator-" and a new GUID under the temp path, so nothing that test does with its root changes.

Two more helpers belong to the new cases only. One creates a company's old folder with its ledger, registers it and adds its row, taking the selection as a bool. The bool is turned into text with ToString, which yields "True" or "False"; the first is exactly the string the present row uses, so the table keeps the same shape. The other checks the three facts that make a company migrated: file content, recorded old location and registered name. Both tests call it, so "migrated" means the same thing in each.

There are things I leave out on purpose. I do not assert what the lookup returns for new/North, because the result for an unregistered folder is not something these tests establish, and it could be null, empty or an exception. The absence of the folder together with the surviving registration of the old one already says what matters. I also register both companies with the same last argument, 1, that the present call passes, since I have no ground for another value; that this argument need not differ between companies is probably right but still has to be checked when the tests run.

Company names deserve a thought as well. Setup probably gives each test a clean store, but I would rather not rely on it for the name the existing test already registers, so the new cases use other names. They do share names with each other. Their folders lie under a different GUID root every time, so paths never collide, and if the store did carry over, the second registration of North would be the place where it shows.

Finally, the class comment should state the rule that is now covered, that a company which is not selected stays where it is. All of this concerns tests alone: the migrator is driven through the same MigrateDataFolders call with the same process type, and every check that stands today is kept. If one of the new cases fails, it points to a real disagreement between the migrator and its description, and that is to be settled in the migrator rather than by softening the case.

@@ -19,7 +19,7 @@
 	/// <summary>
 	/// The server data migrator copies a selected company's data folder to its new location,
 	/// registers the new folder for the company, moves the company's access role to it and leaves
-	/// the old location in the new folder.
+	/// the old location in the new folder. A company that is not selected stays where it is.
 	/// </summary>
 	[Collection("Sage.DataRoot")]
 	public class ServerMigratorTests
@@ -28,7 +28,7 @@
 		public void DataFolderIsCopiedAndRegisteredAtTheNewLocation()
 		{
 			Setup();
-			string root = Path.Combine(Path.GetTempPath(), "migrator-" + Guid.NewGuid().ToString("N"));
+			string root = NewRoot();
 			string oldFolder = Path.Combine(root, "old", "Acme");
 			string newFolder = Path.Combine(root, "new", "Acme");
 			Directory.CreateDirectory(Path.Combine(oldFolder, "Sub"));
@@ -37,17 +37,56 @@
 			CompanyManagementService cms = new CompanyManagementService();
 			cms.AddCompanyAndPath("Acme", oldFolder, "Main books", 1);
 
-			DataTable companies = new DataTable();
-			foreach (string column in new[] { Constants.SelectColumnName, Constants.CompanyNameColumnName, Constants.CompanyDescriptionColumnName, Constants.OldDataColumnName, Constants.NewDataColumnName })
-				companies.Columns.Add(column);
+			DataTable companies = NewCompaniesTable();
 			companies.Rows.Add("True", "Acme", "Main books", oldFolder, newFolder);
-			MigrateFiles migrator = new MigrateFiles { JournalFilePath = Path.Combine(root, "journal.pdf") };
-			migrator.MigrateDataFolders(companies, new DataTable(), new DataTable(), MigrateFiles.DataMigrationProcessType.MigrateDataFolders);
+			MigrateCompanies(companies, root);
 
 			Assert.Equal("ledger", File.ReadAllText(Path.Combine(newFolder, "GL.DAT")));
 			Assert.Equal("payables", File.ReadAllText(Path.Combine(newFolder, "Sub", "AP.DAT")));
+			// The folder is copied, not moved: the old files are still there.
+			Assert.Equal("ledger", File.ReadAllText(Path.Combine(oldFolder, "GL.DAT")));
+			Assert.Equal("payables", File.ReadAllText(Path.Combine(oldFolder, "Sub", "AP.DAT")));
 			Assert.Equal(oldFolder, Utility.ReadOldServerLocation(newFolder));
 			Assert.Equal("Acme", cms.CompanyNameForDataFolderPath(newFolder));
+			Directory.Delete(root, true);
+		}
+
+		/// <summary>
+		/// A company that is not selected is left alone: its folder is not copied and it stays
+		/// registered at the old one. A selected company after it is migrated all the same.
+		/// </summary>
+		[Fact]
+		public void UnselectedCompanyStaysAtItsOldLocation()
+		{
+			Setup();
+			string root = NewRoot();
+			CompanyManagementService cms = new CompanyManagementService();
+			DataTable companies = NewCompaniesTable();
+			AddCompany(cms, companies, root, "North", false);
+			AddCompany(cms, companies, root, "South", true);
+			MigrateCompanies(companies, root);
+
+			string oldNorth = Path.Combine(root, "old", "North");
+			Assert.False(Directory.Exists(Path.Combine(root, "new", "North")));
+			Assert.Equal("North ledger", File.ReadAllText(Path.Combine(oldNorth, "GL.DAT")));
+			Assert.Equal("North", cms.CompanyNameForDataFolderPath(oldNorth));
+			AssertMigrated(cms, root, "South");
+			Directory.Delete(root, true);
+		}
+
+		[Fact]
+		public void EverySelectedCompanyIsMigratedToItsOwnLocation()
+		{
+			Setup();
+			string root = NewRoot();
+			CompanyManagementService cms = new CompanyManagementService();
+			DataTable companies = NewCompaniesTable();
+			AddCompany(cms, companies, root, "North", true);
+			AddCompany(cms, companies, root, "South", true);
+			MigrateCompanies(companies, root);
+
+			AssertMigrated(cms, root, "North");
+			AssertMigrated(cms, root, "South");
 			Directory.Delete(root, true);
 		}
 
@@ -69,7 +108,7 @@
 			File.WriteAllText(Path.Combine(reports, "PJUSER.MNU"), "");
 			File.WriteAllText(Path.Combine(reports, "GLOTHER.MNU"), "");
 			File.WriteAllText(Path.Combine(Directory.CreateDirectory(PathRegistrar.ResolveUrl("tspath://Accounting.Inquiries")).FullName, "GL.INQ"), "");
-			string root = Path.Combine(Path.GetTempPath(), "migrator-" + Guid.NewGuid().ToString("N"));
+			string root = NewRoot();
 			string source = Path.Combine(root, "old");
 			foreach (string folder in new[] { @"Accounting\Dict", @"Accounting\Inquiry", @"Accounting\Report", "Word Templates" })
 				Directory.CreateDirectory(Path.Combine(source, folder));
@@ -130,6 +169,45 @@
 			Assert.Throws<InvalidFolderException>(() => local.ValidateServerLocation());
 		}
 
+		private static string NewRoot()
+		{
+			return Path.Combine(Path.GetTempPath(), "migrator-" + Guid.NewGuid().ToString("N"));
+		}
+
+		private static DataTable NewCompaniesTable()
+		{
+			DataTable companies = new DataTable();
+			foreach (string column in new[] { Constants.SelectColumnName, Constants.CompanyNameColumnName, Constants.CompanyDescriptionColumnName, Constants.OldDataColumnName, Constants.NewDataColumnName })
+				companies.Columns.Add(column);
+			return companies;
+		}
+
+		/// <summary>
+		/// Registers a company with a ledger of its own under the root's old folder and lists it
+		/// for migration to the root's new folder.
+		/// </summary>
+		private static void AddCompany(CompanyManagementService cms, DataTable companies, string root, string name, bool selected)
+		{
+			string oldFolder = Directory.CreateDirectory(Path.Combine(root, "old", name)).FullName;
+			File.WriteAllText(Path.Combine(oldFolder, "GL.DAT"), name + " ledger");
+			cms.AddCompanyAndPath(name, oldFolder, name + " books", 1);
+			companies.Rows.Add(selected.ToString(), name, name + " books", oldFolder, Path.Combine(root, "new", name));
+		}
+
+		private static void MigrateCompanies(DataTable companies, string root)
+		{
+			MigrateFiles migrator = new MigrateFiles { JournalFilePath = Path.Combine(root, "journal.pdf") };
+			migrator.MigrateDataFolders(companies, new DataTable(), new DataTable(), MigrateFiles.DataMigrationProcessType.MigrateDataFolders);
+		}
+
+		private static void AssertMigrated(CompanyManagementService cms, string root, string name)
+		{
+			string newFolder = Path.Combine(root, "new", name);
+			Assert.Equal(name + " ledger", File.ReadAllText(Path.Combine(newFolder, "GL.DAT")));
+			Assert.Equal(Path.Combine(root, "old", name), Utility.ReadOldServerLocation(newFolder));
+			Assert.Equal(name, cms.CompanyNameForDataFolderPath(newFolder));
+		}
+
 		private static IEntityService Setup()
 		{
 			IEntityService es = CompanySecurity.Create();
